The grid's look is settled once and then goes stale. If its Font changes after InitializeEditor has succeeded, cells keep the old font and the header rows keep their old height, so larger text no longer fits. Assigning BackColor2 or DisableBackColor on a visible grid does not repaint it either.

Changes to any of these three should show at once. On a font change, the header height should be measured again, the data rows should be fitted to their contents even if their heights were set by hand, and any open edit should be committed. Grids not yet initialized should behave as today.

InitializeEditor is the only place here where the control's Font reaches the cells. It builds one GridFontInfo from this.Font, hands it to every style in BaseStylesMap, and then stores the result of CalcHeaderRowHight in m_headerRowHight. All of that is a snapshot: GridFontInfo is constructed from the font as it is at that moment, and the height is a plain int. Nothing in that block ties either value to later changes of the Font property.

The header height has the more visible consequence. OnQueryRowHeight answers for every index below DataStartCell.Y with m_headerRowHight and marks the event handled. So a stale number is not just a starting suggestion that the grid might improve on; it is the answer the grid gets each time it asks. Once the font grows, the header rows stay at the height that suited the earlier one.

The comment in CalcHeaderRowHight gives useful numbers. With a sample text height of 12, borders of 2 and text margins of 2 + 2, plus the fixed 5, the stored height is 23. Suppose the font is then changed to one whose sample string measures 20, with the same borders and margins. Today the header still reports 23, although the same formula would now give 31. After the change the formula runs again and the header reports 31.

The colours have a smaller version of the same fault. BackColor2 and DisableBackColor are auto-properties, so assigning them stores a value and does nothing more. If a dialog sets BackColor2 to Color.LightYellow while the grid is on screen, the new colour waits until something unrelated causes a repaint. With the new setters, a different value triggers a refresh as soon as a window handle exists, and assigning the same value again costs nothing.

The natural hook for the font is an OnFontChanged override. WinForms also raises that for a control that inherits its font from a parent, so changing the dialog's font should reach the grid as well as setting it directly. The alternative is to let callers invoke InitializeEditor again with the same adapter. I don't like that: it is virtual and takes the data adapter, so a derived control such as MultiSettingGridControl may well do more in it than set fonts, and repeating all of it for a font would be surprising.

So I move the font and height work into a private ApplyGridFont and have both InitializeEditor and OnFontChanged use it. The order inside matters and stays as it is: base styles first, measurement second, because the measurement also reads a cell style from the model. InitializeEditor keeps doing the same work in the same order and still returns true afterwards, so a caller that never touches the font later sees no difference.

OnFontChanged can run very early, possibly even while base constructors are still executing, when there is nothing sensible to measure. InitializeEditor assigns m_dataAdapter just before it applies the font, so a null m_dataAdapter is a ready-made sign that the grid is not set up. In that state the override simply passes the event to the base class. The font chosen before initialization is then picked up by InitializeEditor, as it is now.

Re-entrancy is the other thing I want to rule out. Writing a font into the base styles could, depending on how Syncfusion wires its table styles to the Font property, raise FontChanged again. I have not confirmed that it does, but if it did, ApplyGridFont and OnFontChanged would call each other without end. A small flag, m_applyingFont, set for the duration of the pass and cleared in a finally block, makes the nested event go straight to the base class. An exception during measuring cannot leave it stuck.

If the user is typing when the font changes, the open editor would probably keep the old font and a rectangle that no longer matches its cell. Before the base handler runs, I therefore move focus to the grid and call EndEdit, but only when CurrentCell.IsEditing is true. This commits the text rather than discarding it. For a colour change I leave the edit alone, since the geometry does not move and interrupting someone's typing for a repaint would be rude.

Correcting only the header would leave the job half done, because data rows sized for the old font can clip larger text in just the same way. After the font is applied I call RowHeights.ResizeToFit over the rows from DataStartCell.Y to RowCount. The cost is that a height a user dragged by hand is replaced. I accept that, since a height chosen for another font is rarely right for the new one, and fitting to the contents keeps the text readable. The call is skipped when RowCount is below DataStartCell.Y, meaning there are no data rows.

The base handler runs before ApplyGridFont on purpose. If Syncfusion does font work of its own there, our shared GridFontInfo is written last and wins, and the measurement happens against the final styles. The redraw comes at the very end, once the styles, the header height and the data row heights all agree, so that final repaint shows one consistent state.

For repainting I choose Refresh over Invalidate. The grid probably keeps queried cell styles between paints, and Refresh is the stronger request; it is still worth checking on a running dialog that the colour really changes at once. The call sits behind IsHandleCreated because both colour properties are likely to be assigned during construction, before there is a window to draw. Setting several colours in a row causes several refreshes, which seems acceptable for a settings dialog.

Both colour properties stay public and virtual with the same type and accessors, so a derived class that overrides them, or code that assigns them, keeps compiling. The shared SetRowColor helper only compares, stores and redraws. Color comparison treats a named colour and an equal ARGB value as different, which at worst means one unneeded repaint. The plain BackColor property is inherited, and the framework already invalidates a control when it changes, so I leave that one alone.

A test should initialize a grid, record the height of row 0 with DataStartCell.Y at 1, assign a clearly larger Font and expect a greater height, with the base styles carrying the new font. It should also cover a font change before InitializeEditor, which must neither throw nor measure, and a change with no data rows. One more case should open an edit, change the font and check that the typed text lands in the cell. For colours, counting paints after assigning a new value and then the same value again pins down both paths.

@@ -3,7 +3,8 @@
  * height, and keeps the current cell across focus changes. It forwards IME composition to the cell
  * editor and commits any open edit before scrolling, resizing or cell changes. InitializeEditor
  * applies the control's Font to every base style and computes the header height that
- * OnQueryRowHeight later returns. The flag m_moveFocus is set by Tab or Alt+M in OnKeyDown and is
+ * OnQueryRowHeight later returns, and OnFontChanged repeats this when the Font changes
+ * afterwards. The flag m_moveFocus is set by Tab or Alt+M in OnKeyDown and is
  * read and cleared in OnCurrentCellDeactivating. WindowWrapper presents a raw window handle as an
  * IWin32Window.
  */
@@ -70,17 +71,7 @@
                 return (false);
             }
             m_dataAdapter = dataAdapter;
-            // A single GridFontInfo built from the control's Font is shared by every base style,
-            // so all cells draw in the grid's font.
-            m_gridFontInfo = new GridFontInfo(this.Font);
-
-            foreach (Syncfusion.Windows.Forms.Grid.GridBaseStyle style in this.BaseStylesMap)
-            {
-                style.StyleInfo.Font = this.m_gridFontInfo;
-            }
-
-            // The header height is measured only after the base styles carry the grid font.
-            m_headerRowHight = CalcHeaderRowHight();
+            ApplyGridFont();
 
             return (true);
 
@@ -89,6 +80,75 @@
         #endregion
 
         #region Protected Methods
+
+        private void ApplyGridFont()
+        {
+            // Writing the base styles may itself raise FontChanged. The flag keeps OnFontChanged
+            // from starting a second pass inside this one.
+            m_applyingFont = true;
+            try
+            {
+                // A single GridFontInfo built from the control's Font is shared by every base
+                // style, so all cells draw in the grid's font.
+                m_gridFontInfo = new GridFontInfo(this.Font);
+
+                foreach (Syncfusion.Windows.Forms.Grid.GridBaseStyle style in this.BaseStylesMap)
+                {
+                    style.StyleInfo.Font = this.m_gridFontInfo;
+                }
+
+                // The header height is measured only after the base styles carry the grid font.
+                m_headerRowHight = CalcHeaderRowHight();
+            }
+            finally
+            {
+                m_applyingFont = false;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Until InitializeEditor has an adapter there is no grid font to replace.
+            if (m_dataAdapter == null || m_applyingFont)
+            {
+                base.OnFontChanged(e);
+                return;
+            }
+
+            // An open edit is committed first, so its editor is not left in the old font.
+            if (CurrentCell.IsEditing)
+            {
+                this.Focus();
+                EndEdit();
+            }
+            base.OnFontChanged(e);
+
+            ApplyGridFont();
+            // Data rows sized for the old font are fitted again, including hand-set heights.
+            if (RowCount >= this.DataStartCell.Y)
+            {
+                RowHeights.ResizeToFit(GridRangeInfo.Rows(this.DataStartCell.Y, RowCount));
+            }
+            RedrawCells();
+        }
+
+        private void SetRowColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                RedrawCells();
+            }
+        }
+
+        private void RedrawCells()
+        {
+            // The constructors set the colours before there is a window to draw.
+            if (IsHandleCreated)
+            {
+                Refresh();
+            }
+        }
 
         private int CalcHeaderRowHight()
         {
@@ -105,7 +165,7 @@
         protected override void OnQueryRowHeight(GridRowColSizeEventArgs e)
         {
             // Rows above the first data row are header rows and get the height stored by
-            // InitializeEditor.
+            // ApplyGridFont.
             if (e.Index < this.DataStartCell.Y)
             {
                 e.Size = m_headerRowHight;
@@ -252,9 +312,17 @@
 
         #region Properties
 
-        public virtual Color BackColor2 { get; set; }
-
-        public virtual Color DisableBackColor { get; set; }
+        public virtual Color BackColor2
+        {
+            get { return m_backColor2; }
+            set { SetRowColor(ref m_backColor2, value); }
+        }
+
+        public virtual Color DisableBackColor
+        {
+            get { return m_disableBackColor; }
+            set { SetRowColor(ref m_disableBackColor, value); }
+        }
 
         #endregion
 
@@ -265,7 +333,14 @@
         /// </summary>
         private const int WM_IME_STARTCOMPOSITION = 0x010D;
 
+        private Color m_backColor2;
+        private Color m_disableBackColor;
+
         private int m_headerRowHight;
+        /// <summary>
+        /// True while ApplyGridFont is writing the base styles and measuring the header.
+        /// </summary>
+        private bool m_applyingFont;
         /// <summary>
         /// True while focus is leaving because of Tab or Alt+M. It is cleared on every cell
         /// deactivation.
